The camera connection test gives unhelpful failure messages. An address that cannot form a URL, such as one with a space or with a port typed into the IP box, ends up as a generic unexpected-error box. Network failures often show only a vague "error while sending the request" sentence. A 401 gives no hint that the user name or password is wrong. Each of these cases should get a clear, specific message.

The test handler builds the request address by interpolation, as "http://" + TextIP.Text + ":" + port + "/", and passes the string to GetAsync. It has two specific catches: HttpRequestException shows "接続失敗しました。" plus ex.Message, TaskCanceledException shows the timeout message, and everything else goes to CommonFunc.ShowErrMsgBox. Two of these paths give the user little to act on. When the IP box holds text that does not form a valid URL, GetAsync throws before any network traffic. That is probably a UriFormatException, which is not an HttpRequestException, so the user sees a generic error box instead of being told the address is malformed. On the HttpRequestException path, ex.Message is usually only a generic sentence. The real cause, such as a refused connection or a name that cannot be resolved, is probably in the inner exception, and the handler drops it.

For the address, I check it myself with Uri.TryCreate and UriKind.Absolute before sending. If the check fails, I show a warning that names the entered text and return. Since the return sits inside the try, the finally still restores the cursor, clears Connecting and re-enables the button. The parsed Uri then goes to GetAsync, so what was validated is exactly what is sent. I don't add a catch for UriFormatException. A catch would also work, but it would be placed far from the line that causes the problem and would depend on which exception type GetAsync happens to throw. I also don't trim or rewrite the text. The request address stays exactly what the user typed, and only the reporting changes.

In the HttpRequestException catch, I walk the InnerException chain and append each message on its own line. I skip a message when it equals the previous one, so a wrapper that repeats its inner text is not shown twice. StringBuilder comes from System.Text, which is already imported. In the non-success branch, I add a case for status 401. Because the test sends Basic credentials, that status almost always means the user name or password is wrong. It keeps the existing "HTTP 401 Unauthorized" line and adds a line asking the user to check them. I compare (int)StatusCode with 401 so I don't need a new import. Every other status keeps the current text. The file's header comment lists what the test reports, so I update it to include these cases.

Take TextIP "192.168.0.10:8080" with port 80. Today the string "http://192.168.0.10:8080:80/" goes to GetAsync and fails in a generic error box. With the check, TryCreate fails and the user sees "IPアドレスの形式が正しくありません。" followed by "192.168.0.10:8080". For a host that refuses connections, today's box probably reads "接続失敗しました。\r\nAn error occurred while sending the request." With the change, the inner cause appears on the next line as well.

Tests should cover several cases. A space inside the address or a doubled port should give the format message and never start a request. Afterwards the button should be enabled again. A 401 response should show the credentials hint, and a 404 should show the old text unchanged. An HttpRequestException with an inner exception should list both messages, and identical nested messages should appear only once.

@@ -2,8 +2,9 @@
  * Edits one camera's connection settings on a copy and returns that copy through CamCon. The
  * constructor loads the fields from the copy. OK writes the fields back to it and sets
  * DialogResult, so on cancel the caller's object is left unchanged. The connection test sends one
- * HTTP GET with Basic credentials to the web port root and reports success, the HTTP status, a
- * request error or a timeout. OK and the test button start disabled and are turned on by the IP
+ * HTTP GET with Basic credentials to the web port root and reports success, the HTTP status (with
+ * a hint to check the credentials on 401), a request error with its underlying causes, a timeout,
+ * or an address that cannot form a URL. OK and the test button start disabled and are turned on by the IP
  * box's TextChanged handler once it holds text.
  */
 using System;
@@ -144,10 +145,22 @@
 					// "YTpi". Characters outside ASCII are sent as '?'.
 					string userPass = Convert.ToBase64String(Encoding.ASCII.GetBytes(TextUser.Text + ":" + TextPass.Text));
 					client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", userPass);
-					HttpResponseMessage responseMessage = await client.GetAsync($"http://{TextIP.Text}:{(int)NumWebPort.Value}/");
+					Uri requestUri;
+					// Text that cannot form a URL, such as an address containing a space or a second
+					// port, is reported as such instead of surfacing as an unexpected error.
+					if (!Uri.TryCreate($"http://{TextIP.Text}:{(int)NumWebPort.Value}/", UriKind.Absolute, out requestUri))
+					{
+						MessageBox.Show("IPアドレスの形式が正しくありません。\r\n" + TextIP.Text, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+					HttpResponseMessage responseMessage = await client.GetAsync(requestUri);
 					if (responseMessage.IsSuccessStatusCode)
 					{
 						MessageBox.Show("接続成功しました。", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					else if ((int)responseMessage.StatusCode == 401)
+					{
+						MessageBox.Show(string.Format("接続失敗しました。\r\nHTTP {0} {1}\r\nユーザー名とパスワードを確認してください。", (int)responseMessage.StatusCode, responseMessage.StatusCode), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 					else
 					{
@@ -157,7 +170,19 @@
 			}
 			catch (HttpRequestException ex)
 			{
-				MessageBox.Show("接続失敗しました。\r\n" + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The outer message is usually generic; the actual cause (refused connection,
+				// unknown host, ...) is carried by the inner exceptions.
+				StringBuilder msg = new StringBuilder("接続失敗しました。");
+				string lastMessage = null;
+				for (Exception inner = ex; inner != null; inner = inner.InnerException)
+				{
+					if (inner.Message != lastMessage)
+					{
+						msg.Append("\r\n").Append(inner.Message);
+						lastMessage = inner.Message;
+					}
+				}
+				MessageBox.Show(msg.ToString(), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			catch (TaskCanceledException)
 			{
